The text element dialog cannot be opened when a stored element holds a value outside what its controls offer. Examples are a separator, alignment, direction or resident font number past the end of its list, a date or time format code that names no button, a format array shorter than the replay expects, or a shift table without its closing zero. In each case the dialog throws before it appears, and the element cannot be fixed from the screen. I want the dialog to open anyway. It should show the nearest sensible choice, or no choice, and mark each control whose stored value could not be shown. Valid records must load exactly as they do now.

Several loaders in this form copy stored values straight into selection properties or array indexes. They trust that the record matches the lists that Lee_Mensajes and the designer built. `lBTipo.SelectedIndex = HeaderInfo.font`, `lBDir.SelectedIndex = HeaderInfo.dir - 1`, `listBox1.SelectedIndex = pobj.alineado - 1`, `cBseparador.SelectedIndex = fobj.separador` and `cBhseparador.SelectedIndex = hobj.separador` all throw ArgumentOutOfRangeException when the value is past the last item. The separator combos hold exactly six items because of the six adds in Lee_Mensajes, so a separator of 6 or more ends the dialog before `base.ShowDialog()` is reached.

The format replays are weaker still. Prepara_Fecha indexes `bf[fobj.contenido[ncampos]]` with no check that the code is below 18, and `fobj.contenido[ncampos]` with no check that the array reaches 20 entries. Prepara_Hora has the same two problems with 10 and `bh`. The existing comment also says the loop never changes ncampos itself and depends on b_Click to advance it. If a click is ever ignored, for instance for a code from a group that is already used, the loop spins forever on the same entry. Prepara_ShiftCode reads `sobj.finales[j]` until it finds a 0. A table with no closing 0 runs off the end, and an empty array throws on `finales[0]`. `ndiv.Value = j` throws when j is above the spinner's Maximum. Setup_Parrafo allocates `MainWindow.lmax` slots and writes `lineas[nlineas]` without a bound, so a longer text throws IndexOutOfRangeException.

The form already has what it needs to report such problems without a modal interruption. It has an ErrorProvider field, `errorProvider1`, and Lee_Mensajes already loads the localized "ErrorDatos" text into `errorDatos`. I will use the two together: a bad stored value gets a fallback and an error icon next to its control, carrying that message. This is better than a message box, which would block before the form appears and could stall the tests that call `ShowDialog(clase)`. It is also better than silently correcting the value, because the user would never learn that the saved element was damaged.

For list selections I will add one small method that takes the control, the stored index, the item count and a fallback. It returns the index when it lies from -1 up to count minus one. Otherwise it marks the control and returns the fallback. I keep -1 as acceptable on purpose. Today `dir` 0 or `alineado` 0 produces `SelectedIndex = -1`, which list controls accept and which simply clears the selection. Flagging that would change how valid records load, and new records may well carry such zeros.

The fallbacks differ by control. Resident font and direction fall back to -1, meaning no selection, so the user has to choose. Alignment falls back to 0, the same value ShowDialog gives listBox1 just before Setup_Parrafo runs. Both separators fall back to the first combo entry. An Ok handler that later reads `SelectedIndex` then gets a real entry rather than -1. This probably matters, because other code uses the stored separator directly as an index into `Textos.separa`, and -1 there would throw.

For the TrueType branch nothing throws today; a missing name just leaves no selection, as the comment says. The items were added to lBtrue moments earlier, so after the loop `lBtrue.SelectedIndex < 0` means exactly that no name matched. I will mark lBtrue in that case, guarded by `rBtrue.Checked` so that resident fonts are unaffected. The existing comment stays true.

For the replays I will write one method shared by both formats rather than copying guard logic into two loops. It takes the stored array, the maximum entry count, the button array and the click handler as an EventHandler. b_Click and h_Click are already called with a button and `EventArgs.Empty`, so they are probably ordinary `(object, EventArgs)` handlers and convert as method groups. The method limits the count to the smaller of the maximum and the array length, still stops at 255, and returns false in two cases. One is a code at or beyond the button count. The other is a click after which ncampos has not moved. The second check is what turns a possible endless loop into an early stop. It cannot change any replay that works today, because a replay that works today must advance ncampos on every click. On false, the caller marks the separator combo, which sits on the same page as the format buttons. The entries already replayed stay in place, so the user sees the usable part of the format.

For the shift table I will bound the scan by `finales.Length` and require a nonempty array before reading `finales[0]`. After the scan I will clamp the count between `ndiv.Minimum` and `ndiv.Maximum` with `Math.Max` and `Math.Min`; an int converts to decimal for both. ndiv is marked when the scan reached the end of the array without a 0, or when the count had to be clamped. The scroll bar code below then works from the clamped `ndiv.Value`, as it already does. I will reword the comment that says ndiv becomes 6 for six shifts, since that now holds only when the spinner's Maximum allows it.

For the paragraph I will collect lines in a List<string>, which needs `using System.Collections.Generic`, and hand `ToArray()` to `tBparrafo.Lines`. I deliberately keep the original scanning loop instead of switching to `Split('\n')`. The loop drops a trailing empty line in ways Split would not. "a\n\n" gives only "a" under the loop: after "a" is taken, aux is "\n", posSalto is 0 and aux has one character, so the loop ends. Split would give "a", "" and "". A text of just "\n" gives no lines under the loop and two empty lines under Split. "a\n\nb" gives "a", "" and "b" under both. Only the storage changes, so every text that loads today loads the same way. A text longer than `MainWindow.lmax` is now shown whole. Whether the save path rejects it probably still has to be checked; here it is only displayed.

For counters, an `atri7` other than 0, 1 or 2 already leaves all three radios unchecked. I will mark rBspaces, the first of the group, when none ends up checked, and I will extend the comment to say so.

Because one form instance could be shown twice, ShowDialog will call `errorProvider1.Clear()` right after Lee_Mensajes, so no mark from an earlier record carries over. It must come after Lee_Mensajes, since `errorDatos` is set there and every mark uses it.

Two examples show the difference. A time record with `separador` 9 and `contenido` {0, 4, 255} throws today at `cBhseparador.SelectedIndex = 9`, and the dialog never opens. With the new lines, index 0 is selected and cBhseparador gets the error icon. The replay then runs h124 and min1 and stops at 255, and returns true. A date record with `contenido` {0, 6, 30, 255} today replays d1 and m1 and then throws on `bf[30]`. With the new lines it replays d1 and m1, sees that 30 is not below 18, stops, and marks cBseparador. A date array of only 5 bytes with no 255 is now read up to its length instead of up to 20.

Callers see no change for valid records. The static `separa` and `nombreampm` are untouched, `ShowDialog(int)` keeps its signature and return value, and the values written into the controls for in-range data are the same. The only caller-visible difference is that bad data no longer throws out of ShowDialog and instead produces marks.

A test should open the dialog with `hora_obj.separador` past the list and assert that it returns without throwing, that the combo's index is 0, and that `errorProvider1.GetError` on that combo equals the ErrorDatos text. A second test should feed a date format with a code of 18 or above, and a third a shift table with no closing zero. The existing assertion that separator `:` maps through `Textos.separa` for a valid record must keep passing unchanged.

@@ -8,6 +8,7 @@
  * month names move between MainWindow.tablas[nt] and the table page by each text box's Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 namespace DALRELIO
@@ -546,12 +547,52 @@
         }
 
         /// <summary>
+        /// Checks a stored value before it becomes a list selection. indice is returned when it is
+        /// -1, meaning no selection, or names one of the cuenta entries. Any other value marks
+        /// control with the data error message and gives siNo instead, so the dialog still opens
+        /// and shows which stored value it could not display.
+        /// </summary>
+        int IndiceValido(Control control, int indice, int cuenta, int siNo)
+        {
+            if (indice >= -1 && indice < cuenta)
+                return indice;
+            errorProvider1.SetError(control, errorDatos);
+            return siNo;
+        }
+
+        /// <summary>
+        /// Replays a stored date or time format through its click handler, starting from the
+        /// current ncampos. It reads at most maximo entries, fewer if contenido is shorter, and
+        /// stops at 255; then it returns true. It returns false when it stops early because an
+        /// entry names no button or a click leaves ncampos where it was, which would otherwise
+        /// repeat the same entry forever. Entries replayed before the stop stay in place.
+        /// </summary>
+        bool ReproduceFormato(byte[] contenido, int maximo, Button[] botones, EventHandler clic)
+        {
+            int limite = Math.Min(maximo, contenido.Length);
+            while (ncampos < limite && contenido[ncampos] != 255)
+            {
+                byte codigo = contenido[ncampos];
+                if (codigo >= botones.Length)
+                    return false;
+                byte antes = ncampos;
+                clic(botones[codigo], EventArgs.Empty);
+                if (ncampos == antes)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Adds an overload that takes the element type and then shows the form modally. The header
         /// is chosen by clasetexto, but the pages are chosen by tobj.clase.
         /// </summary>
         public System.Windows.Forms.DialogResult ShowDialog(int clasetexto)
         {
             Lee_Mensajes();
+            // Marks left from an earlier showing of this form are cleared before the new record
+            // is checked; errorDatos is loaded by Lee_Mensajes just above.
+            errorProvider1.Clear();
 
             // TrueType names are added in nameTTF order, so an index in lBtrue is also an index
             // into MainWindow.nameTTF.
@@ -599,7 +640,7 @@
             // font, found by its name.
             if(HeaderInfo.font < 255) {
                 rBresi.Checked = true;
-		        lBTipo.SelectedIndex = HeaderInfo.font;
+		        lBTipo.SelectedIndex = IndiceValido(lBTipo, HeaderInfo.font, lBTipo.Items.Count, -1);
             }
             else
             {
@@ -615,10 +656,16 @@
                 } 
             }
 
+            // lBtrue was filled just above, so no selection means the stored TrueType name was
+            // not found; the list is marked.
+            if (rBtrue.Checked && lBtrue.SelectedIndex < 0)
+                errorProvider1.SetError(lBtrue, errorDatos);
+
             cBAltura.Text = HeaderInfo.altura.ToString();
             cBAnchura.Text = HeaderInfo.anchura.ToString();
-            // The stored direction counts from 1: dir 1 selects the first entry, index 0.
-            lBDir.SelectedIndex = HeaderInfo.dir - 1;
+            // The stored direction counts from 1: dir 1 selects the first entry, index 0. dir 0
+            // still selects nothing; a dir beyond the list also selects nothing and marks lBDir.
+            lBDir.SelectedIndex = IndiceValido(lBDir, HeaderInfo.dir - 1, lBDir.Items.Count, -1);
 
             // Any nonzero flag byte counts as checked.
             cBReverse.Checked = (HeaderInfo.rev == 0) ? false : true;
@@ -708,13 +755,12 @@
             SingleLineRadio.Checked = false;
             ParagraphRadio.Checked = true;
             if (editando) SingleLineRadio.Enabled = false;
-            int nlineas = 0;
             int posSalto = 0;
             bool final = false;
             string aux = pobj.textofijo;
-            // Room is kept for MainWindow.lmax lines, so the stored text is expected to hold no
-            // more than that.
-            string[] lineas = new string[MainWindow.lmax];
+            // Lines are collected as they are found, so a stored text with more lines than
+            // MainWindow.lmax is shown whole instead of overrunning a fixed array.
+            List<string> lineas = new List<string>();
             while (!final)
             {
                 posSalto = aux.IndexOf('\n');
@@ -732,20 +778,17 @@
                     final = true;
                 else
                 {
-                    lineas[nlineas] = aux.Substring(0, posSalto);
+                    lineas.Add(aux.Substring(0, posSalto));
                     aux = aux.Substring(posSalto + 1);
-
-                    nlineas++;
                 }
             }
-            // Only the lines found go into the box; the unused slots are null.
-            System.Array.Resize(ref lineas, nlineas);
-            tBparrafo.Lines = lineas;
+            tBparrafo.Lines = lineas.ToArray();
             tBparrafo.Focus();
             // The line spacing and the 1-based alignment are loaded after the text; alignment 2
-            // selects listBox1 entry 1.
+            // selects listBox1 entry 1. An alignment beyond the three entries falls back to the
+            // first one and marks listBox1.
             tBinterlin.Text = pobj.interlin.ToString();
-            listBox1.SelectedIndex = pobj.alineado - 1;
+            listBox1.SelectedIndex = IndiceValido(listBox1, pobj.alineado - 1, listBox1.Items.Count, 0);
         }
 
         /// <summary>
@@ -854,10 +897,12 @@
                 tobj.atri6 = 1;
             tBncont.Text = tobj.atri6.ToString();
             // atri7 0 checks spaces, 1 checks cut and 2 checks zeros. Any other value leaves all
-            // three radios unchecked.
+            // three radios unchecked and marks the spaces radio, the first of the group.
             rBspaces.Checked = tobj.atri7 == 0;
             rBzeros.Checked = tobj.atri7 == 2;
             rBcut.Checked = tobj.atri7 == 1;
+            if (!rBspaces.Checked && !rBzeros.Checked && !rBcut.Checked)
+                errorProvider1.SetError(rBspaces, errorDatos);
 
         }
 
@@ -932,21 +977,27 @@
             EndMinute1.SelectedIndex = EndMinute2.SelectedIndex = EndMinute3.SelectedIndex = EndMinute4.SelectedIndex = 59;
             inicializa = true;
             lBdias.Enabled = false;
-            // End times are read until the first 0, so the array must hold a 0 after the last
-            // shift in use. A record whose first end time is 0 shows no rows and leaves ndiv
-            // unchanged.
-            if (sobj.finales[0] != 0)
+            // End times are read until the first 0, so the array should hold a 0 after the last
+            // shift in use. A record whose first end time is 0, or an empty array, shows no rows
+            // and leaves ndiv unchanged.
+            if (sobj.finales.Length > 0 && sobj.finales[0] != 0)
             {
                 int j = 0;
-                while (sobj.finales[j] != 0)
+                while (j < sobj.finales.Length && sobj.finales[j] != 0)
                 {
                     // Only the first four shifts fit in the rows, but j keeps counting. With six
-                    // stored shifts, rows 0 to 3 are filled and ndiv becomes 6.
+                    // stored shifts, rows 0 to 3 are filled and ndiv becomes 6 if its Maximum
+                    // allows it.
                     if (j < 4)
                         Display_S(j, j, sobj.inicios[j], sobj.finales[j], sobj.datos[j]);
                     j++;
                 }
-                ndiv.Value = j;
+                // Without a closing 0 the count stops at the end of the array. A count outside
+                // ndiv's range is cut to the nearest bound. Either case marks ndiv.
+                decimal cuenta = Math.Max(ndiv.Minimum, Math.Min(ndiv.Maximum, j));
+                if (j == sobj.finales.Length || cuenta != j)
+                    errorProvider1.SetError(ndiv, errorDatos);
+                ndiv.Value = cuenta;
             }
             // The scroll range covers the shifts beyond four: six shifts give Maximum 2.
             if (ndiv.Value > 4)
@@ -1010,12 +1061,16 @@
             // Worked on as a copy, so that Cancel leaves the record as it was.
             fobj.contenido = (byte[])fobj.contenido.Clone();
             ncampos = 0;
-            cBseparador.SelectedIndex = fobj.separador;
+            // A stored separator beyond the six entries falls back to the first one and marks the
+            // combo.
+            cBseparador.SelectedIndex = IndiceValido(cBseparador, fobj.separador, cBseparador.Items.Count, 0);
             // Each stored entry is a code that indexes bf, and 255 ends the list, with at most 20
-            // entries read. This loop never changes ncampos itself, so it advances only through
-            // b_Click. Codes {0, 6, 10, 255} replay d1, m1, then y1.
-            while (ncampos < 20 && fobj.contenido[ncampos] != 255)
-                b_Click(bf[fobj.contenido[ncampos]], EventArgs.Empty);
+            // entries read, fewer if the stored array is shorter. ncampos advances only through
+            // b_Click. Codes {0, 6, 10, 255} replay d1, m1, then y1. A code that names no button,
+            // or a click that leaves ncampos where it was, ends the replay early with the entries
+            // read so far, and marks the separator combo on the same page.
+            if (!ReproduceFormato(fobj.contenido, 20, bf, b_Click))
+                errorProvider1.SetError(cBseparador, errorDatos);
         }
 
         /// <summary>
@@ -1034,11 +1089,12 @@
             // Cloned as the date format is, so the replay below works on its own array.
             hobj.contenido = (byte[])hobj.contenido.Clone();
             ncampos = 0;
-            cBhseparador.SelectedIndex = hobj.separador;
-            // At most 10 entries are replayed, and 255 ends the list early. Codes {0, 4, 255}
-            // replay h124, then min1.
-            while (ncampos < 10 && hobj.contenido[ncampos] != 255)
-                h_Click(bh[hobj.contenido[ncampos]], EventArgs.Empty);
+            cBhseparador.SelectedIndex = IndiceValido(cBhseparador, hobj.separador, cBhseparador.Items.Count, 0);
+            // At most 10 entries are replayed, fewer if the stored array is shorter, and 255 ends
+            // the list early. Codes {0, 4, 255} replay h124, then min1. The replay ends early, and
+            // marks the separator combo, in the same cases as the date format's.
+            if (!ReproduceFormato(hobj.contenido, 10, bh, h_Click))
+                errorProvider1.SetError(cBhseparador, errorDatos);
         }
     }
 }
